Posting an item to a consumer whose key is the key type's default value, such as 0, currently turns it into a broadcast. It should reach that consumer alone, whatever its broadcast setting, so that every key behaves alike and other consumers don't receive items meant for someone else.

The constructor of ProducedItemReport works out whether an item is a broadcast by comparing its key with default(K). BroadcastItem relies on this: it passes only the item, the optional key falls back to default(K), and Broadcast becomes true. The trouble is that default(K) is also a value a caller can legitimately use as a key. Once a report is built with that key on purpose, nothing distinguishes it from a real broadcast, and the existing comment admits as much.

With K as ushort and a report built for key 0, the comparison succeeds today, so Broadcast is true and the worker probably hands the item to every consumer that accepts broadcasts, while the consumer at 0 misses it if it declines them. With the new constructor the same arguments give Broadcast false and KeyToNotify 0, an ordinary keyed report. For key 7, Broadcast is false both before and after. A call to BroadcastItem still yields Broadcast true with a default key, because it now says so explicitly.

I could reject default(K) when a consumer registers, but that would forbid a valid value and add a failure callers don't expect. Making the key nullable is awkward for a K that may be a value or a reference type. Passing the intent as an argument is simpler. I also drop the default on the key parameter, so a report can't be built without a key by accident; the broadcast flag stays optional and false, so a keyed construction with two arguments keeps compiling.

The public signatures don't change. One caller uses int keys of the form 0xffff plus a command byte, which are never 0, so it sees no difference; another keys on a ushort characteristic handle, where 0 is possible by type but probably rare. A test should register consumers at 0 and 7, with the first declining broadcasts and the second accepting them, post to 0 and check that only the first is called, then broadcast and check that only the second is.

@@ -39,18 +39,14 @@
         }
 
         /// <summary>
-        /// A key equal to default(K) marks the item as a broadcast, so a consumer registered under
-        /// the default key can never receive a keyed post; it only gets broadcasts.
+        /// Whether the item is a broadcast is stated by the caller and never inferred from the key,
+        /// so default(K) is a key like any other. The key has no meaning for a broadcast.
         /// </summary>
-        public ProducedItemReport(T value, K key = default(K))
-        {
-            K valToCheck = key;
-            if (EqualityComparer<K>.Default.Equals(valToCheck, default(K)))
-            {
-                Broadcast = true;
-            }
+        public ProducedItemReport(T value, K key, bool broadcast = false)
+        {
             ProducedItem = value;
             KeyToNotify = key;
+            Broadcast = broadcast;
         }
     }
 
@@ -95,7 +91,9 @@
         {
             return;
         }
-        var queuedItem = new ProducedItemReport(itemToPost);
+        // No single consumer is addressed here, so the key is only a filler; the flag is what
+        // makes this a broadcast.
+        var queuedItem = new ProducedItemReport(itemToPost, default(K), broadcast: true);
 
         _producedQueue.Enqueue(queuedItem);
 
